When two callers read the same property of the same device at about the same time, only the later one gets the value. The earlier one waits for the full timeout and fails, although the device has answered. A read that is waiting when the backend link drops has a similar problem: if its answer is lost in the gap, it times out even after the link has come back by itself.

Every waiting caller should get the answer. Reads the backend had already accepted should be asked for again after such a reconnect, within their original timeout.

A property read has two halves. The request goes through the wrapper and is only acknowledged; the value arrives later in a ReadDevicePropertyComplete event, or a ReadDevicePropertyFailed event reports that there is none. Before sending the request, ReadDeviceProperty parks a TaskCompletionSource in _pendingReads, and after the acknowledgement it waits on it. Both problems sit in how that waiting is recorded.

The dictionary is keyed by the device and the property's hex text, and it holds one TaskCompletionSource per key. ReadDeviceProperty stores its own with a plain indexer assignment, so a second read of the same pair silently overwrites the first. The comment on the field says as much: a newer read replaces the older entry. The replaced read still awaits its task, but no event handler can reach it any more.

Take caller A reading property 0110 of a device, with caller B asking for the same one two seconds later, and the value event arriving a second after that. Under the present lines, TryRemove returns B's entry and B gets the bytes. A stays in Task.WhenAny until ReadPropertyTimeout runs out and then gets a TimeoutException saying that no value came. That message is false, because the value did come. The device console can issue such reads, so two sessions looking at one tracker are enough to cause it.

With the new lines, both A and B are in the list when the event arrives. TakePendingReads removes and returns both, and each gets the value. If the backend sends a second event for B's own request, it finds nobody waiting and is ignored, just as an event without a waiter is ignored today.

I considered letting each event settle only the oldest waiter, on the assumption that the backend sends one event per request. If the backend ever merged two requests into one answer, the second caller would be stranded again, and I cannot rule that out from this side. Settling every waiter for the pair doesn't depend on how many events come. It also fits the events, which carry a device and a property but nothing that ties them to a particular request.

The cost is that a read can be answered by an event that belongs to an earlier request. That is already so: B's entry under the present lines is settled by whichever event comes first, even one caused by A. Failures behave the same way. A failed event ends every read of that pair, each with its own exception object carrying the present text, so two callers do not rethrow one shared instance. The byte array itself is shared between the callers, which is fine as long as they only read it; that is probably the case but worth a quick check.

The second problem is the link. The connection re-establishes itself after a drop, and the Connected handler already asks for the existing alarms again, presumably because events sent during the gap do not arrive later. A property value lost in the same gap has no such remedy. Suppose the backend accepts a read, the link drops, the device answers while it is down, and the link returns a few seconds later. Today the caller simply waits until the timeout, although plenty of time is left to ask again.

After the alarms are handled, the reconnect handler now calls RepeatPendingReads. It sends one new request for each device and property that still has an accepted read waiting, and the resulting event settles the original callers through the ordinary path. In the example, the caller gets the value shortly after the reconnect, provided the device answers before the original timeout. Reading a property changes nothing on the device, so asking twice is harmless, and if the original answer arrives after all, it settles the read first.

The obvious alternative is to fail all waiting reads as soon as the link drops. That gives a quicker error, but it would break reads that succeed today: a drop of a second followed by an answer after the reconnect still reaches its waiter. Asking again only adds a chance of success, so I prefer it. Timeouts stay as they are. The clock still starts when the backend accepts the first request, and a repeat does not extend it.

Only accepted reads may be repeated. A read is registered before its request is sent, so that an early event finds its waiter, and at the moment of a reconnect a registered read may still be queued in the wrapper. Repeating that one would put a duplicate next to a request that is about to go out anyway. Hence each PendingRead carries an Accepted flag, set once RunAsync has returned a successful result. A small gap remains: if the acknowledgement is processed only after the reconnect handler has taken its snapshot, the read is not repeated and ends in the timeout, as it does now.

A repeat that fails must not harm anything else. The Connected handler is an async lambda on an event, so an escaping exception would have nobody to catch it. Each repeat therefore runs in its own try block and its own operation id, and a failure is logged without stopping the others. A refused repeat does not fail the waiting callers either, because the answer to their first request may still be on its way.

For storage I choose a plain List guarded by a lock rather than a concurrent dictionary of lists. Taking all waiters of a pair has to be atomic with respect to a newcomer, and with nested concurrent collections a read could be added to a list that has just been taken out. Few reads wait at any moment, so scanning the list costs nothing that matters. Matching still compares the same device and hex-text pair with Equals, so an event finds exactly the keys it found before. The RunContinuationsAsynchronously option moves along with the completion source, which keeps callers' code off the connection's thread and also means that nothing of theirs runs under the lock.

Cleanup gets simpler too. The finally block removes its own PendingRead object and leaves other reads of the same pair alone, which is what the key-and-value TryRemove achieves today. If one caller times out or has its request refused, the others keep waiting. The result type and the exception texts that ReadDeviceProperty throws stay the same, so a caller sees a difference only where it would otherwise have run into the timeout.

Tests should pin down four things. Two overlapping reads of one pair both return the bytes of a single complete event, and both throw on a single failed event. A read of another property on the same device is left waiting by that event. After a raised Connected event, an accepted read is requested exactly once more per pair, while one still queued is not. Finally, a repeat that throws leaves the waiting caller free to receive a later value. A fake connection that lets the test raise these events by hand would probably be enough for all of them.

@@ -3,13 +3,13 @@
  * label, runs one API call through the ClientWrapper, checks the result and maps it to local
  * types. OnConnected, handed to the wrapper, wires backend events to the positioning engine
  * through ToEngine and stores the live connection that IsDead reads. A property read spans two
- * paths: ReadDeviceProperty parks a TaskCompletionSource in _pendingReads, and the
- * ReadDevicePropertyComplete and ReadDevicePropertyFailed handlers settle it. Failure handling
+ * paths: ReadDeviceProperty parks a PendingRead in _pendingReads, and the
+ * ReadDevicePropertyComplete and ReadDevicePropertyFailed handlers settle every read waiting for
+ * that property. After a reconnect the reads still waiting are requested again. Failure handling
  * differs per method: some throw, some log and return null, and some return null or a failed flag
  * without logging.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,11 +61,43 @@
         /// </summary>
         private IBackendConnection _connection;
         /// <summary>
-        /// Keyed by device and the property's hex text, so the events, which carry an Identifier,
-        /// find the same entry. Only one waiter exists per device and property; a newer read
-        /// replaces the older entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<(DeviceId, string), TaskCompletionSource<byte[]>> _pendingReads = new();
+        /// The reads whose value has not come yet, guarded by a lock on the list itself. Several
+        /// reads may wait for the same device and property; one event settles them all.
+        /// </summary>
+        private readonly List<PendingRead> _pendingReads = new();
+
+        /// <summary>
+        /// One caller's wait for the value of a device property.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public PendingRead(DeviceId deviceId, Identifier property)
+            {
+                DeviceId = deviceId;
+                Property = property;
+                Key = (deviceId, PropertyText(property));
+            }
+
+            public DeviceId DeviceId { get; }
+
+            public Identifier Property { get; }
+
+            /// <summary>
+            /// Device and the property's hex text, so the events, which carry an Identifier, find
+            /// the reads they answer.
+            /// </summary>
+            public (DeviceId, string) Key { get; }
+
+            /// <summary>
+            /// True once the backend has accepted the request; until then the request may still be
+            /// queued. Read and written under the lock on _pendingReads.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            // RunContinuationsAsynchronously keeps the awaiting code off the connection thread
+            // that delivers the event.
+            public TaskCompletionSource<byte[]> Value { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public BelretorClient()
         {
@@ -132,6 +164,9 @@
                     {
                         Logging.LogError($"RequestExistingAlarms after the reconnect failed: {e.Message}");
                     }
+
+                    // Values sent while the link was down may be lost. Logs its own failures.
+                    await RepeatPendingReads();
                 };
                 // Each subscription passes the event to the engine through ToEngine, with device
                 // and parent ids converted to their string form.
@@ -161,21 +196,21 @@
                         : Task.CompletedTask));
                 await c.SubscribeTo<DeviceButtonPressed>((e, _) => ToEngine("DeviceButtonPressed", ips =>
                     ips.TriggerAlarmOnDevice(e.DeviceId.ToString(), EventTriggerAction.EmergencyPressed)));
-                // These two handlers bypass ToEngine because they only settle a waiting read.
-                // TryRemove settles each entry at most once and ignores events that have no
-                // waiter.
+                // These two handlers bypass ToEngine because they only settle waiting reads. Every
+                // read of the device and property is settled, and events that have no waiter are
+                // ignored.
                 await c.SubscribeTo<ReadDevicePropertyComplete>((e, _) =>
                 {
-                    if (_pendingReads.TryRemove((e.DeviceId, PropertyText(e.Property)), out var read))
+                    foreach (var read in TakePendingReads(e.DeviceId, e.Property))
                     {
-                        read.TrySetResult(e.Value);
+                        read.Value.TrySetResult(e.Value);
                     }
                 });
                 await c.SubscribeTo<ReadDevicePropertyFailed>((e, _) =>
                 {
-                    if (_pendingReads.TryRemove((e.DeviceId, PropertyText(e.Property)), out var read))
+                    foreach (var read in TakePendingReads(e.DeviceId, e.Property))
                     {
-                        read.TrySetException(new Exception($"ReadDeviceProperty failed: {e.Reason} (device result {e.DeviceResultCode})"));
+                        read.Value.TrySetException(new Exception($"ReadDeviceProperty failed: {e.Reason} (device result {e.DeviceResultCode})"));
                     }
                 });
                 // Stored only after every subscription is in place.
@@ -231,6 +266,56 @@
         private static string PropertyText(Identifier property) => property.ToString();
 
         private static Identifier PropertyIdentifier(string property) => new Identifier(Convert.FromHexString(property));
+
+        /// <summary>
+        /// Removes and returns every read waiting for this device and property; empty when there
+        /// is none.
+        /// </summary>
+        private List<PendingRead> TakePendingReads(DeviceId deviceId, Identifier property)
+        {
+            var key = (deviceId, PropertyText(property));
+            lock (_pendingReads)
+            {
+                var reads = _pendingReads.FindAll(r => r.Key.Equals(key));
+                _pendingReads.RemoveAll(r => r.Key.Equals(key));
+                return reads;
+            }
+        }
+
+        /// <summary>
+        /// Requests the accepted reads that still wait once more, one request per device and
+        /// property. Never throws: a repeat that fails is logged, and its callers go on waiting
+        /// until their own timeout.
+        /// </summary>
+        private async Task RepeatPendingReads()
+        {
+            List<PendingRead> reads;
+            lock (_pendingReads)
+            {
+                // Reads not accepted yet are left out: their own request may still be queued.
+                reads = _pendingReads.Where(r => r.Accepted).GroupBy(r => r.Key).Select(g => g.First()).ToList();
+            }
+
+            foreach (var read in reads)
+            {
+                try
+                {
+                    using (new DisposableOperationId())
+                    {
+                        var result = await _wrapper.RunAsync($"Reconnect: ReadDeviceProperty {read.DeviceId} {PropertyText(read.Property)}",
+                            c => c.ReadDeviceProperty(read.DeviceId, read.Property));
+                        if (!result.Success)
+                        {
+                            throw new Exception($"{result.Status}");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.LogError($"ReadDeviceProperty on {read.DeviceId} after the reconnect failed: {e.Message}");
+                }
+            }
+        }
 
         /// <summary>
         /// Maps null to null, so a single lookup can report a missing device and list results map
@@ -432,13 +517,14 @@
         {
             var deviceId = DeviceId.Parse(deviceMac);
             var property = PropertyIdentifier(propertyId);
-            var key = (deviceId, PropertyText(property));
-            // RunContinuationsAsynchronously keeps the awaiting code off the connection thread
-            // that delivers the event.
-            var read = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var read = new PendingRead(deviceId, property);
             // Registered before the request is sent, so a value event that arrives before RunAsync
             // returns still finds its waiter.
-            _pendingReads[key] = read;
+            lock (_pendingReads)
+            {
+                _pendingReads.Add(read);
+            }
+
             try
             {
                 var result = await _wrapper.RunAsync($"{requester}: ReadDeviceProperty {deviceMac} {propertyId}",
@@ -448,23 +534,33 @@
                     throw new Exception($"ReadDeviceProperty on {deviceMac} failed: {result.Status}");
                 }
 
-                // The timeout starts only once the backend has accepted the request. A value
-                // arriving 31 s later makes this throw TimeoutException, and the late event then
-                // finds no entry.
-                if (await Task.WhenAny(read.Task, Task.Delay(ReadPropertyTimeout)) != read.Task)
+                // From here on a reconnect requests the value again.
+                lock (_pendingReads)
+                {
+                    read.Accepted = true;
+                }
+
+                // The timeout starts only once the backend has accepted the request, and a repeat
+                // after a reconnect does not extend it. A value arriving 31 s later makes this
+                // throw TimeoutException, and the late event then no longer finds this read.
+                var value = read.Value.Task;
+                if (await Task.WhenAny(value, Task.Delay(ReadPropertyTimeout)) != value)
                 {
                     throw new TimeoutException($"ReadDeviceProperty on {deviceMac}: no value within {ReadPropertyTimeout.TotalSeconds} s");
                 }
 
                 // If the Failed handler settled the read, awaiting it rethrows that exception to
                 // the caller.
-                return new ReadDevicePropertyResult { Value = await read.Task };
+                return new ReadDevicePropertyResult { Value = await value };
             }
             finally
             {
-                // Removes the entry only while it still holds this read, so a newer read of the
-                // same device and property is left in place.
-                _pendingReads.TryRemove(new KeyValuePair<(DeviceId, string), TaskCompletionSource<byte[]>>(key, read));
+                // Removes only this read, if no event has taken it; other reads of the same device
+                // and property go on waiting.
+                lock (_pendingReads)
+                {
+                    _pendingReads.Remove(read);
+                }
             }
         }
 
